The chest slot popup goes stale while it stays open, and clicks can act on that stale view. A locked chest that was drawn as "unlock" does not change when another slot starts or stops unlocking. A click then sends whatever request fits the live situation, which can be a paid instant open the player was never shown a price for. A slot that goes back to locked or becomes empty is not redrawn. A reused popup can keep the level label hidden, an old icon or card count, or red button text from an earlier chest. The popup should always match the slot, and a click should only do what the popup shows.

The popup keeps three pieces of memory about the slot it describes: `pos`, `id` and `state`. `onSecondTick` refreshes `state` from ChestManager every second. It redraws only when the new state is `Unlocking` or `CanOpen`. For any other new state it updates the field and returns. When the state has not changed, it only handles `Unlocking`, which means the countdown and the red or white button text. A chest shown in `CanUnlock` is never touched again while the popup stays open.

That is a problem because the `CanUnlock` view has two shapes, and the choice does not depend on the slot's own state. It depends on `unlockingPos`. If another slot is unlocking, the popup offers an instant open with a diamond cost, the other-chest-unlocking description and `SetColor`. If not, it offers a plain unlock with the unlock duration and no cost. `unlockingPos` can change while this slot stays `CanUnlock`. The popup then keeps describing a situation that no longer holds.

The click makes this worse, because `onOperateClick` does not use what was drawn. In the `CanUnlock` branch it re-reads `unlockingPos` and `canRightAway(pos)` at click time. Take slot 2 drawn while `unlockingPos` is -1: the button says unlock and no cost is shown. Slot 1 then starts unlocking, so `unlockingPos` becomes 1, and the player can pay. Under the present lines the click sees 1 != -1, 1 != 2 and `canRightAway` true, and sends `OpenChest(0, 2)`. That spends diamonds on an instant open the player never saw a price for. The reverse case is milder. The popup shows a paid instant open, the other slot finishes, and the click quietly becomes `UnlockChest`. In both cases the request does not match the button.

So I want one rule. The popup must match the slot, and a click only acts when it does. At the top of `onOperateClick` I read the live state. If it differs from `state`, or the state is `CanUnlock` but the other-slot-unlocking condition differs from the one the view was drawn with, I redraw and return without sending anything. The player sees the correct offer and clicks again if they still want it. I prefer this to silently doing the "right" thing for the new situation. Spending diamonds without showing the amount is exactly what I want to avoid. Making the click follow the drawn view instead, for example always unlocking when unlock was shown, would send requests that no longer fit the slot.

To compare, I need to remember which `CanUnlock` shape was drawn, so there is a new bool field set where the branch is chosen. The condition `unlockingPos != pos && unlockingPos != -1` now lives in one small helper. The draw branch, the tick check and the click check then cannot drift apart. The existing click condition is the same test written in another order plus `canRightAway`, and I leave it as it is.

Redrawing needs one place that maps a state to its drawing. A private redraw method sets `state`, then draws `CanUnlock`, `Unlocking` or `CanOpen` through the existing methods. For `No` it closes the shared `chestInfoShow` container, the same call the click handler already makes. A slot with no chest has nothing left to describe, and keeping stale text up invites a click that does nothing. For any other enum value the method does nothing, which keeps today's behaviour of only updating the field. `onSecondTick` now uses this method on every transition. A slot that goes from `Unlocking` back to `CanUnlock` is therefore redrawn as locked instead of keeping its countdown text.

There is a catch with reusing `ToCanUnlockState` for redraws. Its tail dispatches `MsgUnlockFirstGuideChest` for the guide chest in slot 0 while `guide_gained_count` is 1. Redrawing from a tick or a click must not announce the guide step again. I split it. A private method draws the view, and the public `ToCanUnlockState` calls it and then dispatches the message as before. Callers that use `ToCanUnlockState(pos)` followed by `Show()` get the same drawing and the same message. Only internal redraws skip the message. The dispatch reads the `id` field, which the draw method has just set to the same value the old local held.

In the unchanged-state part of `onSecondTick` I add a `CanUnlock` case. If the drawn shape no longer matches the live condition, it redraws. If the paid shape is still correct, it calls `SetColor(pos)` each tick. The cost and button colours then follow the diamond balance, just as the `Unlocking` case already keeps the button colour current. The plain-unlock shape has nothing that changes per tick.

Reuse across chests and transitions shows more stale state. `ToCanOpenState` hides `stadiumLvText`, and nothing ever shows it again. Once a ready chest has been shown, every later locked or unlocking chest in the same popup loses its level label. Both other draw paths now set it active after writing its text. `ToCanOpenState` also never sets the icon or `cardCountText`, so a popup last used for another chest keeps that chest's picture and count. It now loads the icon via `getIcon(pos)` and writes the count via `getCardNum` with `getPosLv(pos)`, the same way the other states do.

Button colour leaks too. The `Unlocking` view turns the button text red when the player cannot afford the instant unlock. When the timer runs out and the tick moves to `CanOpen`, that red stays on the free open button. The plain-unlock branch of `CanUnlock` likewise never sets a colour. Both views now set white first, and the paid `CanUnlock` branch still lets `SetColor` override it afterwards.

For a concrete example of the tick change, take slot 2 drawn as paid while slot 1 unlocks, so the drawn flag is true. Slot 1 finishes and `unlockingPos` becomes -1. Today the popup keeps saying another chest is unlocking and keeps showing the cost indefinitely. With the new case, the next tick sees the live condition false against the drawn true and redraws the plain unlock with the duration and no cost. If slot 1 had kept unlocking, the tick would only refresh the cost colour. That colour goes red if the balance has dropped below `getRightAwayCost(2)`.

Edge cases remain. The click check runs after the `inited` guard, so a popup that was never drawn still ignores clicks. If a click finds the slot emptied, the popup closes and no request goes out. `RedrawForState` is reached from the tick only while `showing` is true. From a click, the popup is on screen by definition, so the close is safe in both paths. The `Unlocking` click path still checks the diamond balance as before once the view is confirmed current. Each redraw path goes through `Init`, which is idempotent.

The file header describes the tick as redrawing through the matching To* method and the button as acting on the stored state. That now needs to mention closing on an emptied slot and the redraw-before-act check, so I correct it.

A test should pin down these cases. A `CanUnlock` popup drawn with `unlockingPos` -1 must send nothing when clicked after `unlockingPos` becomes another slot, and must then show the cost. A tick with `unlockingPos` going back to -1 must switch the paid view to the plain one. An `Unlocking` to `CanOpen` transition must leave white button text. A `CanOpen` popup followed by `ToCanUnlockState` must show the level label. A redraw of the guide chest must not dispatch `MsgUnlockFirstGuideChest` a second time. A slot reported as `No` must close the container.

@@ -3,10 +3,11 @@
  * everything from ChestManager. One of ToCanUnlockState, ToUnlockingState or ToCanOpenState must
  * run first: each calls Init to resolve the widgets once, stores pos, id and state, and redraws
  * the texts, icons and card rows. While the popup is showing, onSecondTick polls ChestManager
- * every second; when the slot's state has changed it redraws through the matching To* method, and
- * otherwise it refreshes the countdown and the affordability colour. The operate button reads the
- * stored state and pos to request an unlock, a paid instant unlock or an open, then closes the
- * shared chestInfoShow container.
+ * every second; when the slot's state has changed it redraws for the new state (closing the popup
+ * if the slot has been emptied), and otherwise it refreshes the countdown and the affordability
+ * colour. The operate button first checks that the popup still matches the slot, redrawing
+ * instead of acting if not, and then reads the stored state and pos to request an unlock, a paid
+ * instant unlock or an open, then closes the shared chestInfoShow container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,12 @@
     /// decide whether a full redraw is needed.
     /// </summary>
     private ChestState state = ChestState.No;
+    /// <summary>
+    /// Whether the CanUnlock view was last drawn while another slot was unlocking, i.e. whether
+    /// it offers a paid instant open or a plain unlock. The choice depends on unlockingPos, which
+    /// can change while this slot's own state stays CanUnlock.
+    /// </summary>
+    private bool drawnOtherUnlocking = false;
     
     private Text descriptionText;
     private Text cardCountText;
@@ -232,6 +239,16 @@
         {
             return ;
         }
+        // The slot may have changed since the popup was last drawn (the timer ran out, the chest
+        // was opened elsewhere, another slot started or stopped unlocking). Redraw instead of
+        // acting, so a click never triggers something the player was not shown.
+        var currentState = ChestManager.Instance.getState(pos);
+        if (currentState != state ||
+            (state == ChestState.CanUnlock && drawnOtherUnlocking != IsOtherChestUnlocking(pos)))
+        {
+            RedrawForState(currentState);
+            return;
+        }
         switch(state)
         {
             case ChestState.No:
@@ -297,23 +314,28 @@
         this.state = ChestManager.Instance.getState(pos);
         if (state != this.state)
         {
-            // Only transitions into Unlocking or CanOpen are redrawn; for any other new state only
-            // the field is updated. The method then returns, so the countdown below waits for the
-            // next tick.
-            switch (this.state)
-            {
-                case ChestState.Unlocking:
-                    ToUnlockingState(pos);
-                    break;
-                case ChestState.CanOpen:
-                    ToCanOpenState();
-                    break;
-            }
+            // Every transition is redrawn: back to CanUnlock, into Unlocking or CanOpen, and an
+            // emptied slot closes the popup. The method then returns, so the countdown below
+            // waits for the next tick.
+            RedrawForState(this.state);
             return;
         }
 
         switch (this.state)
         {
+            case ChestState.CanUnlock:
+                // Another slot may have started or finished unlocking while this one stayed
+                // CanUnlock, which switches the popup between a plain unlock and a paid instant
+                // open. Redraw then; otherwise keep the cost colour in step with the balance.
+                if (drawnOtherUnlocking != IsOtherChestUnlocking(pos))
+                {
+                    RedrawForState(ChestState.CanUnlock);
+                }
+                else if (drawnOtherUnlocking)
+                {
+                    SetColor(pos);
+                }
+                break;
             case ChestState.Unlocking:
                 // The countdown is shown only when this slot is the one currently unlocking.
                 if(ChestManager.Instance.unlockingPos == pos)
@@ -349,6 +371,25 @@
     public void ToCanUnlockState(int pos)
     {
         // Entry point for a locked slot; it stores pos, id and state for later ticks and clicks.
+        DrawCanUnlockState(pos);
+
+        // Tells other listeners that the first guide chest (slot 0, guide_gained_count 1) is being
+        // shown. Only done here, not on redraws from ticks or clicks, so the guide step is not
+        // announced again while the same popup stays open.
+        if(ChestManager.Instance.GetChestType(id) == ChestType.Guide && pos == 0 &&
+            ChestManager.Instance.chestRecord.guide_gained_count == 1)
+        {
+            ClientInnerMsg msgUnlock = new ClientInnerMsg(OPCODE_GAME.MsgUnlockFirstGuideChest);
+            MessageDispatcher.Instance.DispatchMessage(msgUnlock);
+        }
+    }
+
+    /// <summary>
+    /// Draws the CanUnlock view for pos without announcing anything, so it can also be used to
+    /// redraw while the popup is open.
+    /// </summary>
+    private void DrawCanUnlockState(int pos)
+    {
         Init();
         // 记录这个显示的宝箱的位置。
         this.pos = pos;
@@ -370,8 +411,11 @@
         
 
         // 如果有其他宝箱正在解锁
-        if(ChestManager.Instance.unlockingPos != pos &&
-            ChestManager.Instance.unlockingPos != -1)
+        drawnOtherUnlocking = IsOtherChestUnlocking(pos);
+        // A plain unlock is always allowed, so clear any red left by an earlier unaffordable view;
+        // SetColor below decides the colour for the paid branch.
+        operateText.color = Color.white;
+        if(drawnOtherUnlocking)
         {
             operateText.text = rightawayOpenStr;
             descriptionText.gameObject.SetActive(true);
@@ -396,16 +440,41 @@
         }
         // Label followed by the slot's level number.
         stadiumLvText.text = stadiumLvStr + ChestManager.Instance.getPosLv(pos);
-
-
-        
-        // Tells other listeners that the first guide chest (slot 0, guide_gained_count 1) is being
-        // shown.
-        if(ChestManager.Instance.GetChestType(id) == ChestType.Guide && pos == 0 &&
-            ChestManager.Instance.chestRecord.guide_gained_count == 1)
-        {
-            ClientInnerMsg msgUnlock = new ClientInnerMsg(OPCODE_GAME.MsgUnlockFirstGuideChest);
-            MessageDispatcher.Instance.DispatchMessage(msgUnlock);
+        // ToCanOpenState hides the level label, so show it again when this popup is reused.
+        stadiumLvText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when a slot other than pos is currently unlocking; in that case a CanUnlock chest can
+    /// only be opened instantly for diamonds.
+    /// </summary>
+    private bool IsOtherChestUnlocking(int pos)
+    {
+        return ChestManager.Instance.unlockingPos != pos &&
+            ChestManager.Instance.unlockingPos != -1;
+    }
+
+    /// <summary>
+    /// Redraws the popup for the slot's new state. An emptied slot closes the popup, because
+    /// there is no chest left to describe or act on; any other state only updates the field.
+    /// </summary>
+    private void RedrawForState(ChestState newState)
+    {
+        state = newState;
+        switch (newState)
+        {
+            case ChestState.CanUnlock:
+                DrawCanUnlockState(pos);
+                break;
+            case ChestState.Unlocking:
+                ToUnlockingState(pos);
+                break;
+            case ChestState.CanOpen:
+                ToCanOpenState();
+                break;
+            case ChestState.No:
+                chestInfoShow.Close();
+                break;
         }
     }
 
@@ -524,6 +593,8 @@
 
         // stadium label + posLv text
         stadiumLvText.text = stadiumLvStr + ChestManager.Instance.getPosLv(pos);
+        // ToCanOpenState hides the level label, so show it again when this popup is reused.
+        stadiumLvText.gameObject.SetActive(true);
 
         SetColor(pos);
     }
@@ -548,6 +619,11 @@
 
         SetCard(pos);
 
+        // The popup may still hold another chest's icon and count, or the red button text of an
+        // unaffordable instant unlock when the timer just ran out, so set them for this chest.
+        iconImage.sprite = ResourceManager.Instance.Load<Sprite>(ChestManager.Instance.getIcon(pos));
+        cardCountText.text = "x" + ChestManager.Instance.getCardNum(id, ChestManager.Instance.getPosLv(pos));
+        operateText.color = Color.white;
         operateText.text = (string)TextManager.Instance["TXT_00136"];
         diamondCostText.gameObject.SetActive(false);
         var name = ChestManager.Instance.getChestName(id);
